The RPC Operation tests spell out the same refresh setup again and again: command box, read count and interval set one field at a time, then a click. The same two-line check of the refresh count and the status label also appears in both tests. Each copy drifts a little. The clean-every-time run never checks that the label reads Done, and it leans on the interval left over from the earlier run. The setup and the end-of-refresh check should each be written once, and every finished refresh should be held to the same count and status.

Both tests drive the same three inputs before starting a refresh: comboBox_rpc_cmd, textBox_rpc_read_times and textBox_time_interval, each through its own window.set call. The first test does this for "sys stat" with "2" and "0". For the clean-every-time run it sets only the read count "3" and the command "real_time_log cp", in the opposite order, and silently relies on the interval of "0" left from before. The stop test sets "efp stat croe True", "0" and "1", with a comment wedged between the command and the count. These are three slightly different spellings of one step.

The end of a refresh is checked in two places, and not the same way. After the two "sys stat" reads the test asserts textBox_refresh_times equals "2" and label_rpc_op_status equals "Done.". After the three "real_time_log cp" reads it asserts the count "3" but never looks at the label. A completed counted refresh should end in the same state every time, so that missing check is a gap that the copying hides. The stop test checks the pair again with "Stopped." and "2", and the wait lambda reads textBox_refresh_times by its control name a third way.

I want one helper that fills the three inputs from a command, a read count and an interval, and one that checks the count and the label together. On top of those, a helper runs a counted refresh with no pause: it configures, clicks button_rps_refresh, asserts the count equals the read count and the label reads "Done.", and returns the display text for the header counting that follows. A small accessor for the refresh count text lets the wait lambda in the stop test use the same name as the assertion.

The helpers take the form as a Form parameter. window.open probably returns the main window as a Form, and window.set, window.text and window.click probably accept it that way. That still has to be checked against the window class. System.Windows.Forms is already imported, so no new using is needed. The read count and interval go in as ints and become text through ToString. For 0, 1, 2 and 3 that gives "0", "1", "2" and "3", exactly the strings the tests set today.

I considered folding the device selection and the first click into the counted-refresh helper too. But the opening click with no device selected has to stop at the "No device selected." label, which is not a finished refresh. So I configure and click by hand for that refusal. After the device is chosen, the counted-refresh helper configures again with the same "sys stat", 2 and 0 and clicks once more. Setting the same values twice changes nothing the form can see. The refusal check stays a direct read of the label, since no count is involved there.

The first example is the "sys stat" run. Today it sets "sys stat", "2", "0", clicks, reads the display, finds two headers and checks "2" and "Done.". Afterwards the helper sets the same three values, clicks, checks "2" and "Done." before handing back the display, and the test still asserts two headers and the "role: cco (setting cco)" text. Nothing is loosened, and the count and label checks simply run before the header count instead of after it.

The second example is the clean-every-time run. Today it sets "3" and "real_time_log cp", clicks, finds one header and checks "3" and no label. Afterwards the helper sets "real_time_log cp", "3" and explicitly "0" for the interval. It checks "3" and now also "Done.", and the test still asserts one header, the cp discover line and no "rpc rpc". Setting the interval to "0" matches the value already in the box, so the run is unchanged. The only difference is that it no longer depends on the earlier step having left that value. The order of setting command and count flips, which should not matter to a form that only reads the boxes when Refresh is clicked.

The stop test keeps its shape. Configuration becomes one call with "efp stat croe True", 0 and 1. The comment about a read count of 0 running until stopped moves above that call, because the call now sets the count too. The wait still polls until the count text is "2", and after the stop and the 1.5 s pump the pair check asserts "2" and "Stopped.". The comment saying the count must stay at 2 and the label must read Stopped stays true. The Enabled check on button_rps_refresh stays as it is.

I leave the run_worker call with its raw argument array alone. It bypasses the form inputs on purpose, and its comment already names four of its six slots. The single bogus read with the CRLF split is used once, so a helper there would add a name without removing any copy. The headers regex is untouched.

The comments next to the changed blocks need care. The "sys stat" comment now says the count shows 2 with the label at Done, because the helper checks both. The clean-every-time comment now also mentions the label reading Done. Both describe what the helper asserts, not a check that sits inline.

What the tests pin down afterwards is a little stricter. Every counted refresh with no pause must end with the count equal to the read count and the label at "Done.". The stopped refresh must end with "2" and "Stopped.". The header counts and the content checks are all kept.

@@ -28,38 +28,66 @@
             return Regex.Matches(text, @"\] (02:4C:[0-9A-F:]+) " + Regex.Escape(command) + "\r\n").Count;
         }
 
+        /// <summary>
+        /// Fills the command, the read count and the pause between reads in seconds. A read count
+        /// of 0 keeps the refresh going until it is stopped.
+        /// </summary>
+        static void configure(Form form, string command, int times, int interval)
+        {
+            window.set(form, "comboBox_rpc_cmd", command);
+            window.set(form, "textBox_rpc_read_times", times.ToString());
+            window.set(form, "textBox_time_interval", interval.ToString());
+        }
+
+        /// <summary>The refresh count as the tab shows it.</summary>
+        static string refresh_count(Form form)
+        {
+            return window.text(form, "textBox_refresh_times");
+        }
+
+        /// <summary>Checks the refresh count and the status label a refresh ended with.</summary>
+        static void assert_finished(Form form, int count, string status)
+        {
+            Assert.Equal(count.ToString(), refresh_count(form));
+            Assert.Equal(status, window.text(form, "label_rpc_op_status"));
+        }
+
+        /// <summary>
+        /// Reads the command the given times with no pause from the chosen device, checks that the
+        /// count reaches the given times with the label at Done, and returns the display.
+        /// </summary>
+        static string completed_refresh(Form form, string command, int times)
+        {
+            configure(form, command, times, 0);
+            window.click(form, "button_rps_refresh");
+            assert_finished(form, times, "Done.");
+            return window.text(form, "textBox_rpc_display");
+        }
+
         [Fact]
         public void refresh_reads_the_command_the_given_times_from_one_device_or_all()
         {
             using (var form = window.open())
             {
-                window.set(form, "comboBox_rpc_cmd", "sys stat");
-                window.set(form, "textBox_rpc_read_times", "2");
-                window.set(form, "textBox_time_interval", "0");
+                configure(form, "sys stat", 2, 0);
                 window.click(form, "button_rps_refresh");
                 // With no device chosen, the refusal goes to the status label rather than the
                 // display.
                 Assert.Equal("No device selected.", window.text(form, "label_rpc_op_status"));
 
                 window.get<ComboBox>(form, "comboBox_device_select").SelectedItem = stand_in.macs[3];
-                window.click(form, "button_rps_refresh");
-                string display = window.text(form, "textBox_rpc_display");
                 // Two reads without cleaning leave two headers in the display, and the refresh
-                // count shows 2.
+                // count shows 2 with the label at Done.
+                string display = completed_refresh(form, "sys stat", 2);
                 Assert.Equal(2, headers(display, "sys stat"));
                 Assert.Contains("role: cco (setting cco)\r\nsimage: ", display);
-                Assert.Equal("2", window.text(form, "textBox_refresh_times"));
-                Assert.Equal("Done.", window.text(form, "label_rpc_op_status"));
 
                 window.get<CheckBox>(form, "checkBox_clean_every_time").Checked = true;
-                window.set(form, "textBox_rpc_read_times", "3");
-                window.set(form, "comboBox_rpc_cmd", "real_time_log cp");
-                window.click(form, "button_rps_refresh");
-                display = window.text(form, "textBox_rpc_display");
                 // With clean every time checked, the box is cleared before each read, so three
-                // reads leave only the last header while the count still reaches 3.
+                // reads leave only the last header while the count still reaches 3 and the label
+                // reads Done.
+                display = completed_refresh(form, "real_time_log cp", 3);
                 Assert.Equal(1, headers(display, "real_time_log cp"));
-                Assert.Equal("3", window.text(form, "textBox_refresh_times"));
                 Assert.Matches(@"\] cp discover from ", display);
                 Assert.DoesNotContain("rpc rpc", display);
 
@@ -86,14 +114,12 @@
         {
             using (var form = window.open(stand_in.macs[0]))
             {
-                window.set(form, "comboBox_rpc_cmd", "efp stat croe True");
                 // A read count of 0 keeps the refresh going until stopped. press returns without
                 // waiting for the button, so the refresh runs while the test waits for the second
                 // read.
-                window.set(form, "textBox_rpc_read_times", "0");
-                window.set(form, "textBox_time_interval", "1");
+                configure(form, "efp stat croe True", 0, 1);
                 window.press(form, "button_rps_refresh");
-                Assert.True(window.wait(() => window.text(form, "textBox_refresh_times") == "2"));
+                Assert.True(window.wait(() => refresh_count(form) == "2"));
 
                 window.press(form, "button_rpc_refresh_stop");
                 var worker = window.get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker_rpc_refresh");
@@ -102,8 +128,7 @@
                 // count. The count must stay at 2, the label must read Stopped and the refresh
                 // button must be usable again.
                 window.pump(1500);
-                Assert.Equal("Stopped.", window.text(form, "label_rpc_op_status"));
-                Assert.Equal("2", window.text(form, "textBox_refresh_times"));
+                assert_finished(form, 2, "Stopped.");
                 Assert.True(window.get<Button>(form, "button_rps_refresh").Enabled);
             }
         }
